Code that holds an AggregateFunction, such as the one CreateMax hands back in SelectColumnCollection, cannot ask it for its name, parameters, parameter components, return value or return component without first converting it to an interface. Even then the return component arrives only as IColumnComponent, although the class itself promises a ColumnComponent. Make all five values publicly readable on the class under the names the interfaces already use, with the return component keeping its ColumnComponent type. Interface callers and existing provider classes must keep working as they do now, and every read should still ask the derived class afresh.

The class has a public type but hardly a public face of its own for the data that describes the function. The five values come from GetName, GetParameters, GetParameterComponents, GetReturn and GetReturnComponent, and all five are protected abstract. Derived classes can call them; a caller holding the object cannot. The way in from outside is the interface, and the members there are implemented explicitly, as IAggregateFunction.Return and IAggregateFunction.ReturnComponent show. An explicit implementation can be reached only through a reference of the interface type.

That would matter little if callers always held the interface, but they do not. SelectColumnCollection declares CreateMax with the return type AggregateFunction, and SqlSelectColumnCollection overrides CreateSum with the same type. Whoever works with those results has the class in hand and has to convert it just to learn what the function is called or what it runs over.

The return component has a second problem. GetReturnComponent is declared to return ColumnComponent, yet the interface member that forwards it is typed IColumnComponent. So the conversion to the interface also throws away type information that the class guarantees. A caller who needs a ColumnComponent must cast back down, and the compiler can no longer vouch for something that the abstract method already promises.

Take a variable f of type AggregateFunction whose derived class returns the string SUM from GetName. Today f.GetName() is refused because the method is protected, and this class offers no public member to use in its place. With the new property, f.Name evaluates to SUM. Likewise, if GetReturnComponent returns some ColumnComponent c, today ((IAggregateFunction)f).ReturnComponent gives c typed as IColumnComponent, and assigning that to a ColumnComponent variable needs another cast. Afterwards f.ReturnComponent gives the same c, already typed ColumnComponent, and the interface read still gives c as IColumnComponent.

I want public read-only properties called Name, Parameters, ParameterComponents, Return and ReturnComponent, each returning what the matching method returns. The names follow the interfaces, so nobody has to learn a second vocabulary, and I place each property directly below the method it reads. No new type has to become public for this: ISqlComponent and ColumnComponent already appear in protected signatures of a public class, so they are accessible enough for public properties.

The obvious alternative is to make the five methods public. That breaks the provider classes at once, because an override may not change the accessibility of what it overrides, and SqlAggregateFunction, MySqlAggregateFunction and OracleAggregateFunction all declare theirs as protected override. Turning the explicit interface members into implicit public ones is the other candidate. It would work for most of them, but not for ReturnComponent: an implicit implementation must have exactly the interface's type, so the public member would be stuck at IColumnComponent. Keeping the explicit members and adding public ones beside them allows the narrower type, and leaves the interface path untouched.

Having a public property and an explicit interface member of the same name in one class is legal, and the explicit one wins when the interface is mapped. So a reference of type IAggregateFunction goes on reaching the explicit ReturnComponent, not the new property. I make the properties non-virtual on purpose: the extension point is already the abstract method, and a second one would let a derived class answer differently depending on how it is asked. I also say in the comments that the interface members and the properties share their source, and why the two types of the return component differ.

The properties pass the result straight through. If a derived class builds a new array in GetParameters, every read of Parameters builds one, and if it returns null, the property returns null. I do not want to copy, store or check anything here, since the state behind these values belongs to the derived class and may probably change between two reads. Someone looping over Parameters should take the array into a local first, but that is ordinary care with an array property.

The one real compatibility concern is the names. If a derived class already declares, say, its own Return or Name, it hides the new property; the compiler warns about hiding, but the code still compiles and callers of that derived type keep getting the derived member. A project that treats warnings as errors would need a new modifier there. The reverse case is a member of the same name in SqlComponentContainerBase, which the new property would hide in turn. I consider it unlikely, but both have to be checked across the providers before this goes in. Anything that enumerates public properties by reflection will also find five more of them.

A test needs only a small concrete subclass with fixed values. It should read each of the five properties through an AggregateFunction variable and compare them with what the overrides return, and assign ReturnComponent to a ColumnComponent variable without a cast, which pins the type at compile time. It should then read the same object through IAggregateFunction and expect the same instances. A subclass whose GetName counts its calls can confirm that two reads of Name make two calls.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// The interface members pass through to protected abstract methods, so derived classes
-        /// supply every value.
+        /// supply every value. The public properties of the same names read the same methods, for
+        /// callers that hold the class rather than the interface.
         /// </summary>
         object IAggregateFunction.Return
         {
@@ -19,6 +20,10 @@
                 return this.GetReturn();
             }
         }
+        /// <summary>
+        /// The interface exposes the component as IColumnComponent. The public ReturnComponent
+        /// property gives the same component as ColumnComponent.
+        /// </summary>
         IColumnComponent IAggregateFunction.ReturnComponent
         {
             get
@@ -69,24 +74,76 @@
         /// <returns>The name of the aggregate function.</returns>
         protected abstract string GetName();
         /// <summary>
+        /// Gets the name of the aggregate function. Each read calls GetName.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.GetName();
+            }
+        }
+        /// <summary>
         /// When overriding in a derived class, gets the parameters for the aggregate function.
         /// </summary>
         /// <returns>The parameters for the aggregate function.</returns>
         protected abstract object[] GetParameters();
+        /// <summary>
+        /// Gets the parameters for the aggregate function. Each read calls GetParameters.
+        /// </summary>
+        public object[] Parameters
+        {
+            get
+            {
+                return this.GetParameters();
+            }
+        }
         /// <summary>
         /// When overriding in a derived class, gets the parameter components for the aggregate function.
         /// </summary>
         /// <returns>The parameter components for the aggregate function.</returns>
         protected abstract ISqlComponent[] GetParameterComponents();
         /// <summary>
+        /// Gets the parameter components for the aggregate function. Each read calls
+        /// GetParameterComponents.
+        /// </summary>
+        public ISqlComponent[] ParameterComponents
+        {
+            get
+            {
+                return this.GetParameterComponents();
+            }
+        }
+        /// <summary>
         /// When overriding in a derived class, gets return value for the aggregate function.
         /// </summary>
         /// <returns>The return value for the aggregate function.</returns>
         protected abstract object GetReturn();
         /// <summary>
+        /// Gets the return value for the aggregate function. Each read calls GetReturn.
+        /// </summary>
+        public object Return
+        {
+            get
+            {
+                return this.GetReturn();
+            }
+        }
+        /// <summary>
         /// When overriding in a derived class, gets the return value component for the aggregate function.
         /// </summary>
         /// <returns>The return value component for the aggregate function.</returns>
         protected abstract ColumnComponent GetReturnComponent();
+        /// <summary>
+        /// Gets the return value component for the aggregate function. Each read calls
+        /// GetReturnComponent.
+        /// </summary>
+        public ColumnComponent ReturnComponent
+        {
+            get
+            {
+                return this.GetReturnComponent();
+            }
+        }
     }
 }
